Opening a work order with a very long note history on the mobile client fails, because encoding the notes throws once their JSON passes the serializer's default length cap. Such work orders should return all their notes, in the same JSON form and order as today.

The notes are sorted by CreatedDate, projected into anonymous objects and handed to System.Web.Helpers.Json.Encode. That helper wraps a JavaScriptSerializer left at its default MaxJsonLength, which is 2,097,152 characters, and the serializer throws InvalidOperationException when its output is longer. Notes accumulate over the life of a work order and probably hold pasted mail or markup. The serializer also writes characters such as the angle bracket as six-character escapes, so the encoded size can grow well beyond the stored size. The work orders with the most history are therefore the ones that break.

The helper keeps its serializer private and offers no way to raise the cap, and the web service setting for JSON length in the configuration file does not reach it. Truncating or paging the notes would avoid the exception, but it would hide data and change what the client receives. I prefer to use JavaScriptSerializer directly with MaxJsonLength at int.MaxValue. It is the same type the helper uses, so property names, date format and escaping stay the same. I create one per call, which keeps the setting local. I leave the other encoders on the existing helper, since their fields are probably short and notes are the part that grows without bound.

Take 4,000 notes that encode to about 600 characters each. That is roughly 2,400,000 characters, so the present call throws and no notes come back; with the raised cap the same array encodes in full, still newest first. A single note of 600 characters is far below the cap and gives the same string either way.

A test should pin down both sides: a note set whose JSON exceeds 2,097,152 characters is returned complete, and a small set matches the output of Json.Encode exactly. It still has to be checked that whatever carries this string to the client does not apply a length cap of its own. The summary at the top of the file says everything goes through Json.Encode, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Formats work order details for a mobile client as JSON strings, overriding the formatting hooks
  * of WorkOrderService. Notes, assignments, attachments and change-control data are each built into
- * an array or object and passed through System.Web.Helpers.Json.Encode. Each of these returns an
+ * an array or object and encoded, the notes by a serializer without the default length cap and the
+ * rest by System.Web.Helpers.Json.Encode. Each of these returns an
  * empty string when there is nothing to show. The constructor turns off the base class defaults
  * for name encoding, value encoding and newline tagging. The assignment and change-management
  * lookups create their business objects from credentials and dispose them within the same call.
@@ -73,7 +74,7 @@
                 // Each note becomes a flat anonymous object. The category falls back to an empty
                 // string when it is missing or has no localized description, and the note type is
                 // sent as its integer value.
-                result = System.Web.Helpers.Json.Encode(notes.OrderByDescending(note => note.CreatedDate).Select(note => new
+                result = EncodeWithoutLengthCap(notes.OrderByDescending(note => note.CreatedDate).Select(note => new
                 {
                     CreatedDate = note.CreatedDate,
                     CreatedBy = note.CreatedBy,
@@ -87,6 +88,22 @@
                 }).ToArray());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Encodes a value as JSON without the default limit on the length of the output.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns></returns>
+        private static string EncodeWithoutLengthCap(object value)
+        {
+            // Json.Encode uses this same serializer but keeps its default MaxJsonLength, which a
+            // long note history can exceed.
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer
+            {
+                MaxJsonLength = int.MaxValue
+            };
+            return serializer.Serialize(value);
         }
 
         /// <summary>
